Switching the main proxy from the main window always means opening the proxies menu with the mouse and picking an entry. People who move between a few proxies many times a day want to do it from the keyboard. Ctrl+0 should select Direct, Ctrl+1 to Ctrl+9 the first nine proxies in menu order, from the top row or the numeric keypad, and Ctrl+N should add a new proxy. The menu should show these shortcuts next to its entries. A switch, by key or by click, should show its check mark and the new main proxy on the button straight away.

Today the proxy choice lives only in the context menu that FillProxies builds. It adds a Direct item with a null Tag, a separator, one item per entry of Globals.Proxies tagged with its Proxy, a separator when there are proxies, and a New proxy item. Clicking an entry runs proxyItem_Click. That handler ignores the current item, unchecks proxyItemChecked, assigns Globals.MainProxy from the Tag, remembers the item and saves the config. Apart from New proxy, which makes the added proxy the main one, and the reload of an externally changed service config, there is no other way to change the main proxy from this form, and the form has no keyboard handling of its own.

I want the keyboard path to go through exactly the same steps as a click, so I will move the body of proxyItem_Click into a shared method, SelectProxyItem, that takes the menu item. The click handler shrinks to a call on the sender. A hotkey looks up the right item and calls the same method. That keeps one place where the check mark, MainProxy, proxyItemChecked and SaveConfig are handled. A second copy would drift the first time someone changes what a switch does.

While moving that code I notice that proxyItem_Click unchecks the old item but never checks the new one. It also does not refresh bMainProxy, lPort or lAddress. The click path probably relies on the MainProxy setter raising Globals.OnChanges, whose handler rebuilds the menu and calls OnMainProxyChange. That still has to be checked. For a hotkey pressed while the menu is closed, the button text is the only feedback the user gets, so I do not want to depend on it. SelectProxyItem will set item.Checked to true and call OnMainProxyChange after saving. Both are idempotent. If the setter does rebuild the menu, the extra work is only a relabel and a check on an item that is about to be replaced. A user will notice that a click now shows its check and the new button text at once.

The mapping from digit to item should match what the menu currently shows, not a fresh walk over Globals.Proxies at key time. So FillProxies will fill a List<ToolStripMenuItem> of hotkey items while it builds the menu. Index 0 is Direct, and indexes 1 to 9 are the first nine proxies in the order they are added. The list is cleared together with proxiesMenu.Items. Every path that rebuilds the menu therefore keeps the list in step: load, language change, Globals_OnChanges and adding a new proxy. Because the entries are the actual menu items, SelectProxyItem's comparison against proxyItemChecked works for hotkeys too. That list needs System.Collections.Generic, which the file does not import yet.

The limit of nine proxies is a constant next to the field. A proxy gets a shortcut while the list holds at most that many items, since Direct already sits at index 0. Each such item gets a ShortcutKeyDisplayString of "Ctrl+" plus its index, built in one small helper so Direct, the proxies and New proxy are labelled alike. I use only the display string and not ShortcutKeys. Shortcut processing for items on a context menu strip depends on how that strip is attached. Handling the keys at form level is predictable, and it also lets the numeric keypad digits work, which one ShortcutKeys value per item would not cover.

The keys themselves are handled by overriding ProcessCmdKey on the form. The test requires the modifiers to be exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. Then I map Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 to a digit by subtracting the first key code. A digit below the list count selects that item and the override returns true. A digit with no item behind it falls through to base.ProcessCmdKey, so the form behaves as it does today for that key. Ctrl+N calls newProxyItem_Click, which already adds the proxy, makes it the main proxy, saves and rebuilds the menu.

One detail matters for this file. It calls Message.Information and Message.Question, so inside the ProxyUI namespace the name Message resolves to the program's own class. The override therefore has to spell its parameter as ref System.Windows.Forms.Message. Otherwise the signature would not match the Form method it is meant to override and the code would not compile.

Here is an example with two proxies, A and B, and MainProxy null. The menu shows Direct with Ctrl+0, A with Ctrl+1, B with Ctrl+2, then New proxy with Ctrl+N. Under the present lines, pressing Ctrl+2 in the main window does nothing. Under the new lines it reaches SelectProxyItem with B's item. Direct is unchecked, B is checked, MainProxy becomes B, the config is saved, the button reads B's name, and the address and port labels show B's host and port. Pressing Ctrl+2 again returns early because B's item is proxyItemChecked. Pressing Ctrl+5 finds index 5 not below the count of 3 and passes the key on.

With twelve proxies, the list ends up with ten entries: Direct and the first nine. The tenth to twelfth proxies appear in the menu without a shortcut label and can still be chosen by mouse. With no proxies at all, only Ctrl+0 and Ctrl+N do anything. If Direct is already current, that is a no-op.

Other places are unaffected. When a modal dialog is open, such as Rules, Proxies, About, Registration or the new proxy dialog, the keys go to that dialog and not to the main form. A hotkey therefore cannot change the proxy underneath an editor. While the context menu itself is open it has the keyboard, so the labels there are hints, not competing handlers. Ctrl+digit and Ctrl+N are not text-editing keys, so a focused edit control in the window loses nothing it relies on.

A language change already calls FillProxies, so the hotkey list is rebuilt with the translated names. The "Ctrl+" prefix is a fixed string, which is how menu shortcuts are usually shown. The comments that name proxyItem_Click as the place that compares against proxyItemChecked or sets the main proxy must now name SelectProxyItem instead. The FillProxies summary should mention the shortcut labels, and the file's opening summary should mention the keyboard switching.

I considered adding a menu item that cycles through the proxies with Ctrl+PageUp and Ctrl+PageDown. Those keys are commonly taken by tab pages, and the connections page suggests a tab control is present, so fixed digits are the safer choice.

A test should pin down several things. The hotkey list always starts with Direct and stops after nine proxies. Ctrl plus a digit from the top row and from the keypad selects the same item and persists it through SaveConfig. Digits beyond the list and other modifier combinations are not consumed. Pressing the hotkey of the current proxy changes nothing, and both a click and a hotkey leave exactly one checked item with the button text matching Globals.MainProxy.

@@ -5,9 +5,11 @@
  * language list and starts a background thread that waits on named system events and forwards them
  * to the UI thread with Invoke and BeginInvoke. A one-second timer and each window activation
  * re-read settings that may have been changed from outside. Menu handlers write settings or
- * service config and then call Service.Reconfigure.
+ * service config and then call Service.Reconfigure. Ctrl+0 to Ctrl+9 switch the main proxy the
+ * same way as the proxies menu, and Ctrl+N adds a new proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,9 +52,19 @@
 		private ToolStripMenuItem lastCheckLang;
 		/// <summary>
 		/// Holds the checked proxy menu item. FillProxies reassigns it on each rebuild, and
-		/// proxyItem_Click compares against it to ignore clicks on the current proxy.
+		/// SelectProxyItem compares against it to ignore clicks and hotkeys on the current proxy.
 		/// </summary>
 		private ToolStripMenuItem proxyItemChecked;
+		/// <summary>
+		/// Holds the proxy menu items that have keyboard shortcuts, in hotkey order: index 0 is
+		/// Direct and indexes 1 to ProxyHotkeyCount are the first proxies of the menu. FillProxies
+		/// rebuilds it together with the menu, so a digit always selects the item showing it.
+		/// </summary>
+		private List<ToolStripMenuItem> proxyHotkeyItems = new List<ToolStripMenuItem>();
+		/// <summary>
+		/// Number of proxies that get a Ctrl+digit shortcut after Direct, which takes Ctrl+0.
+		/// </summary>
+		private const int ProxyHotkeyCount = 9;
 		private AboutDialog	aboutDialog;
 		private RegistrationDialog registrationDialog;
 
@@ -320,15 +332,19 @@
 		/// <summary>
 		/// The menu is rebuilt as Direct (Tag null), a separator, one item per proxy tagged with
 		/// its Proxy, a separator only if proxies exist, and New proxy. When MainProxy is null,
-		/// Direct is the checked item.
+		/// Direct is the checked item. Direct shows Ctrl+0, the first ProxyHotkeyCount proxies
+		/// show Ctrl+1 onwards and New proxy shows Ctrl+N; proxyHotkeyItems is refilled to match.
 		/// </summary>
 		private void FillProxies()
 		{
 			// 'прямое подключение' типа прокси
 			proxiesMenu.Items.Clear();
+			proxyHotkeyItems.Clear();
 			ToolStripMenuItem directItem = proxiesMenu.Items.Add(GetString("Direct")) as ToolStripMenuItem;
 			directItem.Tag = null;
+			directItem.ShortcutKeyDisplayString = FormatProxyHotkey(0.ToString());
 			directItem.Click += new EventHandler(proxyItem_Click);
+			proxyHotkeyItems.Add(directItem);
 			proxiesMenu.Items.Add("-");
 
 			foreach (Proxy proxy in Globals.Proxies)
@@ -342,6 +358,11 @@
 				}
 				item.Tag = proxy;
 				item.Click += new EventHandler(proxyItem_Click);
+				if (proxyHotkeyItems.Count <= ProxyHotkeyCount)
+				{
+					item.ShortcutKeyDisplayString = FormatProxyHotkey(proxyHotkeyItems.Count.ToString());
+					proxyHotkeyItems.Add(item);
+				}
 			}
 			if (Globals.MainProxy == null)
 			{
@@ -351,24 +372,40 @@
 
 			if (Globals.Proxies.Count > 0) proxiesMenu.Items.Add("-");
 			ToolStripMenuItem newProxy = proxiesMenu.Items.Add(GetString("NewProxy", "New proxy...")) as ToolStripMenuItem;
+			newProxy.ShortcutKeyDisplayString = FormatProxyHotkey("N");
 			newProxy.Click += new EventHandler(newProxyItem_Click);
 
 		}
 
 		/// <summary>
-		/// The clicked item's Tag becomes the main proxy, so Direct sets MainProxy to null. The
-		/// config is then saved.
-		/// </summary>
+		/// Builds the shortcut text shown next to a proxies menu item, such as "Ctrl+1".
+		/// </summary>
+		private static string FormatProxyHotkey(string key)
+		{
+			return "Ctrl+" + key;
+		}
+
 		private void proxyItem_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			SelectProxyItem(sender as ToolStripMenuItem);
+		}
+
+		/// <summary>
+		/// Used by menu clicks and hotkeys alike. The item's Tag becomes the main proxy, so Direct
+		/// sets MainProxy to null. The item is checked, the config is saved and the main proxy
+		/// button is refreshed. Selecting the current item does nothing.
+		/// </summary>
+		private void SelectProxyItem(ToolStripMenuItem item)
+		{
 			if (item == proxyItemChecked)
 				return;
 			if (proxyItemChecked != null)
 				proxyItemChecked.Checked = false;
+			item.Checked = true;
 			Globals.MainProxy = item.Tag as Proxy;
 			proxyItemChecked = item;
 			Globals.SaveConfig();
+			OnMainProxyChange();
 		}
 
 		/// <summary>
@@ -399,6 +436,36 @@
 				Globals.SaveConfig();
 				FillProxies();
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+0 selects Direct and Ctrl+1 to Ctrl+9 select the proxies in menu order, from the
+		/// top row or the numeric keypad. Ctrl+N adds a new proxy. A digit with no menu item behind
+		/// it, and any other key, is passed on unchanged. Message is spelled out in full because
+		/// the program has its own Message class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				int digit = -1;
+				if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+					digit = keyCode - Keys.D0;
+				else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+					digit = keyCode - Keys.NumPad0;
+				if (digit >= 0 && digit < proxyHotkeyItems.Count)
+				{
+					SelectProxyItem(proxyHotkeyItems[digit]);
+					return true;
+				}
+				if (keyCode == Keys.N)
+				{
+					newProxyItem_Click(this, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
